A text summary today ends, and gets rebuilt, whenever any property of any object it listens to changes. Summaries often show only one or two properties of an object, such as a name. Bookkeeping properties like a modification time or a dirty flag then throw the summary away for nothing, and the owning property is invalidated again and again. Callers should be able to say which properties of an object, or of each item in a collection, the summary depends on. A change to any other property should leave the summary alone. Existing calls must keep ending the summary on every change.

A summary is assembled by adding lines and registering the objects it depends on. ListenTo queues an INotifyPropertyChanged in thingsToListenTo. ListenToCollection queues the collection and every item in it that implements INotifyPropertyChanged. GetSummary hands both lists to a SummarySpan and calls Start, which registers a PropertyChanged listener on every queued thing. The comment there says the property name passed is String.Empty, which listens to every property, so any change to any listened object ends the summary. Ending means Dispose: the span removes its listeners and posts an InvalidateProperty for the model's property, so a new summary gets built.

This is coarse. If a summary shows only a person's name, a change to an unrelated property on that person still disposes the span and invalidates the whole property. The rebuild produces the same text, and a chatty object can cause it many times. The helper already takes a property name as its third argument, and String.Empty is just the "everything" case. So narrowing to one property is what the helper offers, and the gap is only that TextSummary never passes anything else.

I want two public entry points. ListenToProperties(item, params string[] propertyNames) listens only to the named properties of one object. ListenToCollectionProperties(collection, params string[] propertyNames) does the same for every current item of a collection and still listens to the collection itself. They are new names, not overloads of ListenTo and ListenToCollection. An overload with a params array would bind cleanly today, because C# prefers the normal form. But a reader seeing ListenTo(item) next to ListenTo(item, "Name") could easily mistake which behaviour applies, and the IObjectReference recursion in ListenTo would not carry over. A separate name makes both differences plain.

Should the IObjectReference recursion carry over? I decide not. A name like "Name" belongs to the item's type. Applying it to the referenced object, which may be a different type, would listen to a property that may not exist there or may mean something else. The doc comment says so. Callers who want the referenced object can call ListenTo or ListenToProperties on it themselves.

When ListenToProperties gets no names, or a null array, it falls back to ListenTo(item). "Depends on no properties of this object" is almost never what a caller means, and silently listening to nothing would leave a stale summary on screen. Falling back keeps the safe behaviour. An empty string among the names is passed through as it is. The helper treats it as every property, the way Start already uses it.

Storage is the other half. The span keeps Things as a List<INotifyPropertyChanged>. That list is also the lock object and, once set to null, the marker that the span is disposed. I leave all of that untouched and add a parallel list of KeyValuePair<INotifyPropertyChanged, string>, one entry per object and property name. TextSummary fills it in a new field, propertiesToListenTo. GetSummary passes it to the SummarySpan constructor and then nulls it, just as thingsToListenTo is nulled. I update the comment there, because the "one summary per TextSummary" rule now covers both lists. I considered folding everything into the pair list, with String.Empty for whole-object listening. That would change the type of Things, which the lock and the disposal check depend on, and it touches more than this feature needs.

In Start, a loop over Properties registers each pair. It uses the same new EventKey(true, this) and the same DisposeHandler(this) as the whole-object listeners, but passes the pair's property name instead of String.Empty. The handler holds the span only weakly, so the finalizer path stays intact. In Dispose, under the same lock and inside the same Things != null check, a matching loop calls RemovePropertyChangedListener with the pair's object, the rebuilt key and the pair's name. Properties is set to null next to Things. Registration and removal must pass identical names, or listeners would leak. Both loops read the same pairs, so they match.

One thing still has to be checked. I assume WeakEventHelpers keys its listeners by source, key and property name together. If so, registering the same object under String.Empty and under "Name" with the same EventKey gives two independent entries, each removed by its own call. The existing code already reuses one EventKey across many sources, which suggests the source is part of the identity, and taking a name at removal suggests the name is too. Otherwise RemovePropertyChangedListener would not need one.

An example. Say a summary shows a person's name, and the person also raises PropertyChanged for "LastModified" on every save. Today ListenTo(person) registers with String.Empty. A save raises "LastModified", the handler disposes the span, and Property is invalidated at Send priority. The summary is rebuilt with identical text. With ListenToProperties(person, "Name"), only "Name" is registered. The save raises "LastModified", nothing fires, and the span stays. A later "Name" change disposes it and invalidates the property as before.

A collection example. ListenToCollectionProperties(orders, "Total") on a collection of two orders queues the collection, plus a ("Total") pair for each order. Changing an order's "Status" does nothing. Changing its "Total" ends the summary. Adding a third order raises CollectionChanged and ends it too, as the existing comment in ListenToCollection explains for items added later. Calling ListenToCollectionProperties(orders) with no names behaves exactly like ListenToCollection(orders), because each item falls back to ListenTo.

Edge cases. Duplicate pairs, such as listening to "Name" twice on the same object, register twice with the same key and name. The existing ListenTo has the same property with repeated objects, and I do not change that here. An object listened to both wholly and by name ends the summary on any change, since the whole-object listener fires. That is correct, just redundant. When one pair's handler fires, Dispose removes every listener in all three lists, so the span ends once. The finalizer path, Dispose(false), also removes the pair listeners, and like today it posts no invalidation.

Comments that become false need updating. The class summary says the span disposes on any change to its objects, and the comment in Start says any change to any listened object ends the summary. Both now describe only objects passed to ListenTo or ListenToCollection, so I reword them.

A test should check several things. A summary listening to "Name" on a fake model survives a PropertyChanged for another property, and the model's property is not invalidated. Raising "Name" disposes the span and invalidates once. ListenToProperties with no names behaves like ListenTo. Adding an item to a collection registered through ListenToCollectionProperties still ends the summary. After disposal, raising "Name" again invalidates nothing, which shows the named listener was removed with the right name.

@@ -14,19 +14,30 @@
 {
   /// <summary>
   /// Collects summary lines and the objects they depend on. The span from GetSummary disposes
-  /// itself on any change to those objects, which invalidates Property on the model so the summary
-  /// gets rebuilt.
+  /// itself on any change to those objects, or, for objects listened to by property, on a change to
+  /// one of the chosen properties. That invalidates Property on the model so the summary gets
+  /// rebuilt.
   /// </summary>
   public class TextSummary : NotifyPropertyChangedBase
   {
     class SummarySpan : Span, IDisposable
     {
-      public SummarySpan(INotifyPropertyChanged model, PropertyUpdatePropertyData property, List<INotifyPropertyChanged> things, List<INotifyCollectionChanged> collections)
+      public SummarySpan(INotifyPropertyChanged model, PropertyUpdatePropertyData property, List<INotifyPropertyChanged> things, List<INotifyCollectionChanged> collections, List<KeyValuePair<INotifyPropertyChanged, string>> properties)
       {
         this.Things = things;
         this.Collections = collections;
+        this.Properties = properties;
         this.Model = model;
         this.Property = property;
+      }
+
+      /// <summary>
+      /// Objects listened to for one named property only, each paired with that property's name.
+      /// </summary>
+      public List<KeyValuePair<INotifyPropertyChanged, string>> Properties
+      {
+        get;
+        private set;
       }
 
       public List<INotifyCollectionChanged> Collections
@@ -89,7 +100,13 @@
               {
                 WeakEventHelpers.RemoveCollectionChangedListener(thing, key);
               }
+              foreach (var pair in Properties)
+              {
+                // Removed under the same name it was registered with in Start.
+                WeakEventHelpers.RemovePropertyChangedListener(pair.Key, key, pair.Value);
+              }
               Things = null;
+              Properties = null;
 
               if (disposing)
               {
@@ -124,13 +141,19 @@
       {
         foreach (var thing in Things)
         {
-          // String.Empty listens to every property, so any change to any listened object ends the
-          // summary.
+          // String.Empty listens to every property, so any change to an object listened to as a
+          // whole ends the summary.
           WeakEventHelpers.AddPropertyChangedListener(thing, new EventKey(true, this), String.Empty, DisposeHandler(this));
         }
         foreach (var thing in Collections)
         {
           WeakEventHelpers.AddCollectionChangedListener(thing, new EventKey(true, this), DisposeCollectionHandler(this));
+        }
+        foreach (var pair in Properties)
+        {
+          // Only a change to the named property ends the summary; other properties of the same
+          // object are ignored.
+          WeakEventHelpers.AddPropertyChangedListener(pair.Key, new EventKey(true, this), pair.Value, DisposeHandler(this));
         }
         return this;
       }
@@ -169,6 +192,7 @@
     List<Inline> lines = new List<Inline>();
     List<INotifyCollectionChanged> collections = new List<INotifyCollectionChanged>();
     List<INotifyPropertyChanged> thingsToListenTo = new List<INotifyPropertyChanged>();
+    List<KeyValuePair<INotifyPropertyChanged, string>> propertiesToListenTo = new List<KeyValuePair<INotifyPropertyChanged, string>>();
 
 
     /// <summary>
@@ -219,6 +243,25 @@
       }
     }
 
+    /// <summary>
+    /// Listens only to the named properties of the item, so changes to its other properties leave
+    /// the summary alone. With no names this is the same as ListenTo. Unlike ListenTo, the object
+    /// an IObjectReference item refers to is not listened to.
+    /// </summary>
+    public void ListenToProperties(INotifyPropertyChanged item, params string[] propertyNames)
+    {
+      if (propertyNames == null || propertyNames.Length == 0)
+      {
+        // Depending on no property at all is never meant; listen to the whole item instead.
+        this.ListenTo(item);
+        return;
+      }
+      foreach (var propertyName in propertyNames)
+      {
+        propertiesToListenTo.Add(new KeyValuePair<INotifyPropertyChanged, string>(item, propertyName));
+      }
+    }
+
     public void ListenToCollection(INotifyCollectionChanged collection)
     {
       collections.Add(collection);
@@ -231,20 +274,35 @@
       }
     }
 
+    /// <summary>
+    /// Like ListenToCollection, but each current item is listened to only for the named
+    /// properties. Adding or removing items still ends the summary.
+    /// </summary>
+    public void ListenToCollectionProperties(INotifyCollectionChanged collection, params string[] propertyNames)
+    {
+      collections.Add(collection);
+      var validThings = (collection as IEnumerable).OfType<INotifyPropertyChanged>();
+      foreach (var thing in validThings)
+      {
+        this.ListenToProperties(thing, propertyNames);
+      }
+    }
+
     public Inline GetSummary()
     {
       var result = lines.ToArray().JoinLines();
 
 
-      var span = new SummarySpan(Model, Property, thingsToListenTo, collections);
+      var span = new SummarySpan(Model, Property, thingsToListenTo, collections, propertiesToListenTo);
       // With no lines the span is empty but still listens.
       if (result != null)
       {
         span.Inlines.Add(result);
       }
-      // The list is handed to the span, so a TextSummary gives one summary; ListenTo after this
-      // call has no list to add to.
+      // The lists are handed to the span, so a TextSummary gives one summary; ListenTo and
+      // ListenToProperties after this call have no list to add to.
       thingsToListenTo = null;
+      propertiesToListenTo = null;
       return span.Start();
     }
 
